Long entries in our themed combo box cannot be read in full. Text that is wider than the box wraps inside the item's single row, so the words that no longer fit drop out of sight with no sign that anything is missing, even with the list open.

The open list should be wide enough to show its longest entry whole, but never widened past the screen's working area. A width set by a form stays the minimum and applies again after the list closes. Wherever text still does not fit, it should stay on one line and end in an ellipsis.

The text is painted by one call, DrawString with itemText, font, textColor and e.Bounds. That overload takes no StringFormat, so GDI+ uses its default layout, and the default for a rectangle is to wrap at word boundaries. The rectangle here is a single item row. When the text is wider than the row, the remaining words go to a second line that lies mostly or entirely below the bounds and is clipped away. The user sees a clean shorter phrase and has no reason to suspect that more exists.

The second half of the problem is the list itself. Nothing in the constructor region or the handler's opening lines reacts to the list being opened, and the list by default takes the width of the box. An entry that is cut in the closed box is therefore cut at the same place in the open list. The control is used throughout the settings and report dialogs and also sits inside a tool strip combo box, so a remedy in the control serves all of them without each form having to guess a suitable DropDownWidth.

I want two things that belong together. The open list grows to the longest entry, and the painting stops wrapping and marks a cut with an ellipsis. Either alone falls short: a wider list does nothing for the closed box, whose width belongs to the form's layout, and an ellipsis alone admits the loss without giving the user any way to read the entry. Shrinking the font would be another route, but it would make rows inconsistent and hard to read.

For the painting I use a StringFormat with NoWrap and EllipsisCharacter trimming. Measuring and drawing have to agree, because a width measured under one layout or hint can be a pixel short under another, and then the longest entry would get an ellipsis in a list sized for it. So the format and the ClearTypeGridFit hint become shared members, ItemTextFormat and ItemTextHint, used both by the handler and by the measurement. The format is static since it never changes after construction and painting happens on the UI thread.

The right moment to measure is OnDropDown. Item collections change after construction and fonts can change too, so a width worked out in the constructor would be wrong. I call base.OnDropDown first, so a form that fills its items in a DropDown handler has done so before I measure, and a width it sets there counts as the starting point. Overriding the method also leaves the DrawItem subscription in the constructor as it is. The cost is one measuring pass over the items per opening, which is small for lists of the length such dialogs tend to hold.

The width a form has chosen has to survive. I only assign DropDownWidth when the measured width is larger, so a generous configured value still wins. I also remember the earlier value and put it back in OnDropDownClosed. Without that, each opening would start from the last widened value, and a list whose items were replaced by shorter ones would stay wide for good. One side effect remains: DropDownWidth follows the control's Width until it is assigned, so after a widened opening it holds a fixed number. If the box is later made narrower, its list keeps at least the old box width. That only leaves extra room, so I accept it.

The measured text is not the whole list width. The list has a border on both sides, so I add twice SystemInformation.BorderSize.Width. A scroll bar takes room from the rows as well, so I add VerticalScrollBarWidth when there are more items than MaxDropDownItems, or when IntegralHeight is off and the rows exceed DropDownHeight. The second test can reserve space that turns out not to be needed, which is harmless. Finally the result is capped at the working area of the screen the control is on; an entry longer than that gets the ellipsis.

Take a box 100 pixels wide with no list width of its own and five items, the longest measuring 165.2 pixels. Today the list stays at 100 and that entry loses its last words silently. With the change the text rounds up to 166, a one-pixel border on each side makes 168, and DropDownWidth becomes 168 while the list is open, then returns to 100. In the closed box the same entry shows one line ending in an ellipsis.

With twelve such items, a MaxDropDownItems of 8 and a scroll bar 17 pixels wide, the list opens at 185, and the rows keep the 166 pixels the text needs beside the bar. If the form had set DropDownWidth to 250, nothing is assigned in either case. An empty list measures zero for text, so it is not widened either. Short entries keep their position, because the format's alignment is left at its default.

A test should pin the width logic rather than pixels on screen. It can open a list with one long item and check that DropDownWidth exceeds the box width, close it and check the former value, then repeat with a large configured width and check that it never moves. Replacing the long item with a short one and opening again should give the original width. The ellipsis is best checked by eye in both themes, with the box closed and one long entry selected.

@@ -2,8 +2,10 @@
  * Owner-drawn combo box whose items are painted by its own DrawItem handler in colours chosen from
  * the application's light or dark theme. The constructor switches on double buffering and
  * fixed-height owner drawing, then hooks the handler. The handler fills each item's bounds with a
- * background brush, then draws the item's ToString text with ClearType hinting. The font and
- * brushes are kept in fields that every draw overwrites.
+ * background brush, then draws the item's ToString text on one line with ClearType hinting,
+ * ending it in an ellipsis where it does not fit. The font and brushes are kept in fields that
+ * every draw overwrites. Opening the list widens it to its longest item, and closing it puts the
+ * former list width back.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,16 @@
 {
     public class BELMETOComboBox : ComboBox
     {
+        // Measuring and drawing share these, so that a list sized for an item also shows it whole.
+        private const TextRenderingHint ItemTextHint = TextRenderingHint.ClearTypeGridFit;
+        private static readonly StringFormat ItemTextFormat =
+            new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+
         private Font font;
         private Brush backgroundColor;
         private Brush textColor;
+        private bool listWidened;
+        private int widthBeforeWidening;
 
         public BELMETOComboBox()
         {
@@ -29,6 +38,32 @@
             DrawMode = DrawMode.OwnerDrawFixed;
 
             DrawItem += BELMETOComboBox_DrawItem;
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Subscribers run first, because they may still fill the list or set its width.
+            base.OnDropDown(e);
+
+            int neededWidth = MeasureListWidth();
+            if (neededWidth > DropDownWidth)
+            {
+                widthBeforeWidening = DropDownWidth;
+                listWidened = true;
+                DropDownWidth = neededWidth;
+            }
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // Without this the list could never become narrower again when its items change.
+            if (listWidened)
+            {
+                DropDownWidth = widthBeforeWidening;
+                listWidened = false;
+            }
+
+            base.OnDropDownClosed(e);
         }
 
         private void BELMETOComboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -69,8 +104,31 @@
 
             // The hint is set on each item's Graphics before drawing, because every DrawItem call
             // supplies its own Graphics.
-            e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            e.Graphics.DrawString(itemText, font, textColor, e.Bounds);
+            e.Graphics.TextRenderingHint = ItemTextHint;
+            e.Graphics.DrawString(itemText, font, textColor, e.Bounds, ItemTextFormat);
+        }
+
+        // Returns the width at which the open list shows its longest item whole, capped at the screen.
+        private int MeasureListWidth()
+        {
+            float longestText = 0f;
+
+            using (Graphics graphics = CreateGraphics())
+            {
+                graphics.TextRenderingHint = ItemTextHint;
+
+                foreach (object item in Items)
+                    longestText = Math.Max(longestText,
+                        graphics.MeasureString(item.ToString(), Font, int.MaxValue, ItemTextFormat).Width);
+            }
+
+            int listWidth = (int)Math.Ceiling(longestText) + 2 * SystemInformation.BorderSize.Width;
+
+            // A scroll bar takes its room from the items.
+            if (Items.Count > MaxDropDownItems || (!IntegralHeight && Items.Count * ItemHeight > DropDownHeight))
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+
+            return Math.Min(listWidth, Screen.FromControl(this).WorkingArea.Width);
         }
 
         public override bool Equals(object obj)
